The REST access filter can run with signatures not enforced, or only partly enforced, and the step to enforce mode is meant to follow once every container signs. Today nothing says whether that point is reached: in off mode an unsigned request passes without a trace, and otherwise it only leaves one warning line each. Controller code should be able to ask, at any time, how many signed requests arrived since the filter was last configured, how many unsigned ones were let through, and which methods and paths those used, with last sender and time. Accept and reject decisions stay as they are.

The filter has a path towards full enforcement built into its modes. In off mode an unsigned request goes through, in critical mode only some paths are refused, and the final warning says in plain words that a request "would be rejected in enforce mode". That sentence is the information an operator needs before switching, but it exists only one request at a time. Nobody can ask the filter for the sum of it.

In off mode the gap is larger. The branch on RestAuthMode.off returns null straight away, so neither a log line nor any state remains. An installation that starts there has no basis for deciding whether critical or enforce would cut off a container that does not sign yet. The operator has to move to a louder mode first just to learn whether moving is a good idea.

The signed side is equally mute. When accepted is true, the code puts SIGNED_ITEM_KEY into ctx.Items and returns null. That mark belongs to a single request and says nothing once the request is over. It matters because an absence of unsigned traffic means two very different things: either everything signs, or nothing has called at all. A count of signed requests next to the unsigned ones separates the two.

So I want the filter to keep a small tally in memory and hand out a summary of it. checkSignature is the natural place to feed it, because that is where the signature result and the mode come together. The alternative of deriving the figures from the log does not work for off mode, which writes nothing there, and making off mode write warnings would break what that mode promises. Counting leaves the log exactly as quiet or as loud as it is.

What I count as unsigned is precisely the set of requests that pass without a valid signature at the two points where the method lets them go: the off branch and the line after the final warning. A request that is refused returns its Unauthorized response before that warning, so it stays out of the tally. This is deliberate. A refused request does not change its fate under enforce mode, and mixing it in would inflate the number that is supposed to reach zero.

A bare total is not enough to act on, so I group by method and path. The path is trimmed of trailing slashes and lowercased, otherwise the same endpoint shows up several times because callers spell it differently. If trimming leaves nothing, the entry is filed under a single slash. I keep the container number in the path as it is, since collapsing numbers hides which container is concerned, and the leading 2 in a path like /2/container/7/proxydata is a number as well and probably a version rather than an id.

Take off mode and two POST requests without a signature, one to /2/container/7/proxydata and one to /2/Container/7/ProxyData/. Under the present lines both run into the off branch, both get null, and nothing is left behind. Under the new lines both still get null, and the summary shows an UnsignedCount of 2 with a single route, POST /2/container/7/proxydata, whose Count is 2 and whose last address and time come from the second request.

Now take critical mode with three signed requests, two unsigned ones to /2/container/7/proxydata and one unsigned one to /2/container/7/restmessage. At present the proxydata requests give two warnings and the restmessage request gets a 401, as the trace comment describes. Afterwards the responses and warnings are the same, and the summary reads SignedCount 3 and UnsignedCount 2, provided the two proxydata requests use the same method with one route entry. The refused one does not appear.

Paths come from whoever sends the request, so the dictionary needs an upper bound. I set it at 200 different method and path pairs. Once it is full, known pairs keep counting and new ones only raise the total. To keep that honest, the summary offers UnlistedCount, the difference between the total and the listed routes. With 201 different pairs seen once each, the total is 201, the list has 200 entries and UnlistedCount is 1, so a reader sees that the list is not complete.

Requests probably arrive on several threads, and the summary can be read in the middle of them. I use one lock for the counters and the dictionary rather than interlocked increments, because totals and routes have to fit together in one snapshot. The work under the lock is a lookup and an assignment. Each route entry is immutable and gets replaced on every hit, so a summary handed out earlier never changes afterwards, and reading it needs no deep copy.

The tally starts over in configure. The properties carry the mode, and a result collected under one configuration says little about the next. The HTTP server calls configure with its properties, probably when it starts, so the start time in the summary then tells how long the figures have been collecting. A request that is in flight during the call may be counted on either side of the reset, which I accept for a figure of this kind.

Nothing changes for the existing users. The bootstrapper returns whatever check gives it and treats null as permission to carry on, and the connectivity routes ask isSigned about the current context. The signed mark is still set in the same branch, and every return value in checkSignature stays. I do not add a route that shows the summary; whether and where it is published is a separate decision, and for now it is simply available to controller code.

Two comments need care. The trace comment says that a request to the proxydata path passes in critical mode with only the warning, which is no longer the whole story once it is also counted. The description at the top says an unsigned request may pass silently; that holds for the log, but it should mention the tally so that nobody takes off mode for a mode without any record. Whether requests to exempt paths reach the counters still has to be checked; I expect they leave the method earlier, and the comment on the summary says they are not part of it.

A test should pin down the two examples above, including that the 401 case leaves the unsigned count untouched. It should also check that different spellings of a path fall together while different methods do not, that the 201st pair lands in UnlistedCount, that a summary taken before a further request keeps its numbers, and that configure brings everything back to zero. Since the state is static, each test has to begin with its own configure call.

@@ -3,7 +3,9 @@
  * address first and answers 403 to a disallowed source, then validates the container signature
  * headers. A valid signature is stored in the request's Items, so route handlers can ask isSigned
  * later in the same request. RestAuthMode decides whether an unsigned request gets a 401, is only
- * logged or passes silently. A null result lets the request continue.
+ * logged or passes silently. A null result lets the request continue. Signed requests and unsigned
+ * requests which were let through are tallied in every mode; getSignatureSummary tells what
+ * enforce mode would reject.
  */
 using log4net;
 using Nancy;
@@ -11,6 +13,7 @@
 using QuaneVex.DataTypes.Enums;
 using QuaneVex.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -48,8 +51,23 @@
         /// </summary>
         private static MasterContainerProperties properties;
 
+        // Paths are chosen by the sender, so the tally is bounded. Once it is full, requests to
+        // further routes only raise unsignedCount.
+        private const int MAX_TALLIED_ROUTES = 200;
+
+        // guards all tally fields below
+        private static readonly object tallyLock = new object();
+        private static readonly Dictionary<string, UnsignedRoute> unsignedRoutes =
+            new Dictionary<string, UnsignedRoute>(StringComparer.Ordinal);
+        private static long signedCount;
+        private static long unsignedCount;
+        private static DateTime tallySinceUtc = DateTime.UtcNow;
+
+        // Also restarts the tally: figures collected under other properties say nothing about the
+        // new ones.
         public static void configure(MasterContainerProperties props) {
             properties = props;
+            resetTally();
         }
 
         public static Response check(NancyContext ctx) {
@@ -67,6 +85,59 @@
             }
 
             return checkSignature(props, ctx, remoteAddress);
+        }
+
+        /// <summary>
+        /// Signed requests and unsigned requests which were let through since the last configure.
+        /// Rejected requests and paths which never need a signature are not part of it. The result
+        /// is a snapshot, later requests do not change it.
+        /// </summary>
+        public static SignatureSummary getSignatureSummary() {
+            lock (tallyLock) {
+                List<UnsignedRoute> routes = unsignedRoutes.Values
+                    .OrderByDescending(route => route.Count)
+                    .ThenBy(route => route.Path, StringComparer.Ordinal)
+                    .ToList();
+                return new SignatureSummary(tallySinceUtc, signedCount, unsignedCount, routes.AsReadOnly());
+            }
+        }
+
+        private static void resetTally() {
+            lock (tallyLock) {
+                unsignedRoutes.Clear();
+                signedCount = 0;
+                unsignedCount = 0;
+                tallySinceUtc = DateTime.UtcNow;
+            }
+        }
+
+        private static void tallySigned() {
+            lock (tallyLock) {
+                signedCount++;
+            }
+        }
+
+        private static void tallyUnsigned(string method, string path, string remoteAddress) {
+            // different spellings of one path belong to the same route
+            string normalized = path.TrimEnd('/').ToLowerInvariant();
+            if (normalized.Length == 0) {
+                normalized = "/";
+            }
+            string key = method + " " + normalized;
+
+            lock (tallyLock) {
+                unsignedCount++;
+
+                UnsignedRoute previous;
+                bool known = unsignedRoutes.TryGetValue(key, out previous);
+                if (!known && unsignedRoutes.Count >= MAX_TALLIED_ROUTES) {
+                    return;
+                }
+
+                // entries are replaced, never modified, so snapshots can share them
+                long count = known ? previous.Count + 1 : 1;
+                unsignedRoutes[key] = new UnsignedRoute(method, normalized, count, remoteAddress, DateTime.UtcNow);
+            }
         }
 
         // requests which passed the container signature validation.
@@ -109,13 +180,15 @@
 
             if (accepted) {
                 ctx.Items[SIGNED_ITEM_KEY] = true;
+                tallySigned();
                 return null;
             }
 
             // Trace: an unsigned request to /2/container/7/restmessage passes in off but gets 401
             // in critical and enforce; an unsigned request to /2/container/7/proxydata passes in
-            // critical with only the warning below.
+            // critical with the warning below. Whatever passes here is tallied, in off as well.
             if (props.RestAuthMode == RestAuthMode.off) {
+                tallyUnsigned(ctx.Request.Method, ctx.Request.Path, remoteAddress);
                 return null;
             }
 
@@ -128,6 +201,7 @@
             }
 
             log.WarnFormat("unsigned request {0} {1} by {2}, would be rejected in enforce mode", ctx.Request.Method, ctx.Request.Path, remoteAddress);
+            tallyUnsigned(ctx.Request.Method, ctx.Request.Path, remoteAddress);
             return null;
         }
 
@@ -227,5 +301,47 @@
 
             return false;
         }
+
+        // What the signature check has seen since SinceUtc.
+        public sealed class SignatureSummary
+        {
+            internal SignatureSummary(DateTime sinceUtc, long signedCount, long unsignedCount, IReadOnlyList<UnsignedRoute> unsignedRoutes) {
+                SinceUtc = sinceUtc;
+                SignedCount = signedCount;
+                UnsignedCount = unsignedCount;
+                UnsignedRoutes = unsignedRoutes;
+            }
+
+            public DateTime SinceUtc { get; private set; }
+            public long SignedCount { get; private set; }
+            // all unsigned requests which were let through, including those without a route entry
+            public long UnsignedCount { get; private set; }
+            // most frequent route first
+            public IReadOnlyList<UnsignedRoute> UnsignedRoutes { get; private set; }
+
+            // unsigned requests whose route did not fit into UnsignedRoutes any more
+            public long UnlistedCount {
+                get { return UnsignedCount - UnsignedRoutes.Sum(route => route.Count); }
+            }
+        }
+
+        // Unsigned requests with the same method and path which were let through.
+        public sealed class UnsignedRoute
+        {
+            internal UnsignedRoute(string method, string path, long count, string lastRemoteAddress, DateTime lastSeenUtc) {
+                Method = method;
+                Path = path;
+                Count = count;
+                LastRemoteAddress = lastRemoteAddress;
+                LastSeenUtc = lastSeenUtc;
+            }
+
+            public string Method { get; private set; }
+            // lowercased, without trailing slashes
+            public string Path { get; private set; }
+            public long Count { get; private set; }
+            public string LastRemoteAddress { get; private set; }
+            public DateTime LastSeenUtc { get; private set; }
+        }
     }
 }
